In the fair's clerk duty list, every row always shows all four duty labels (cash, restock, security, trouble), with unassigned ones merely grayed. In a long list that is hard to scan, and a clerk with no duties still shows a full block of gray labels. The row item also looks up its tips field but never uses it. Add an opt-in display mode, settable by the owning list, in which only a clerk's assigned duties are shown and the tips area is hidden for clerks with no duty. It should apply immediately, even if switched after the row already has data. The default stays as today.

Today SetData first calls base.SetData so that clerkDA is filled, writes the job name and HP state, and then runs four independent checks. Each checks one ClerkDutyType value and paints one Text yellow or gray. Every label stays active in all cases, so the only signal is colour, and a clerk with no duties still shows four gray words in the row.

InitUI already finds the tipsField container and keeps a reference to it in the tipsField field, but nothing else in the class touches that reference. It is the natural handle for switching off the whole label block, so the gap reads as an unfinished feature rather than something anyone deliberately dropped.

What I want is an option on the row item. When it is off, which is the default, behaviour is exactly what it is now: all four labels visible, yellow or gray. When it is on, a label whose duty the clerk lacks is set inactive, and if the clerk has none of the four duties the tipsField object itself is set inactive. Colours are still written in both modes, so when the option is switched back off the labels reappear with the right colour.

The owning list is a ClerkBaseListUI of FairClerkDutyListItemUI, so it holds these items directly and can call a public method on each. I expose SetShowAssignedDutiesOnly(bool) rather than a constructor argument, because the constructor only takes the asset GameObject and is probably invoked generically by the base list. Changing its signature would break that call.

The option may be switched after SetData has already run, for example from a toggle in the list header. In that case the labels must redraw at once, without waiting for new data. That means the duty rendering cannot stay inline in SetData. I move it into a private RefreshDutyLabels that reads clerkDA and the option, and SetData calls it. I also keep a hasDutyData flag that SetData sets. The setter only redraws when that flag is true, so flipping the option on a fresh item never reads clerkDA before the base SetData has filled it. I considered storing the last BaseVO and calling SetData again from the setter, but that would re-run base.SetData and the HP update for a purely visual switch. That is heavier and may have side effects I would rather not trigger.

While moving the logic, the four near-identical if/else blocks become four calls to a small RenderDutyLabel(Text, ClerkDutyType). It sets the colour with the same yellow/gray choice as before and sets the label's active state. It returns whether the duty is held, so RefreshDutyLabels can OR the results together and decide on tipsField. I use the non-short-circuit |= so all four labels are always processed. A || chain would stop after the first held duty and leave later labels stale, which is exactly the kind of carry-over the existing comment promises cannot happen. I rewrite that comment so it now covers visibility as well as colour.

Two examples. Take a clerk holding only the cash duty, with the option off. Today the result is txt_cash yellow and the other three gray, all visible, tipsField visible. With the new lines and the option off, the result is identical, and tipsField.SetActive(true) is called because the condition is _hasAnyDuty || !showAssignedDutiesOnly. With the option on, txt_cash is yellow and active, txt_load, txt_security and txt_destroy are gray and inactive, and tipsField stays active since _hasAnyDuty is true. Now take a clerk with no duties and the option on. All four labels are gray and inactive, _hasAnyDuty is false, and tipsField is set inactive, so the row shows only the job name and HP widget.

Edge cases. Rows are probably reused by the list as the data changes. Because RefreshDutyLabels sets every label's active state and tipsField's active state on every call, a row that was collapsed for a duty-less clerk reopens when it is handed a clerk with duties. If the option is set once on an item, it persists across later SetData calls, which is the intent for a list-wide mode. The setter returns early when the value does not change, so repeated calls from the list are cheap. Hiding labels inside tipsField will probably let a layout group there close the gaps. If it has no layout group, hidden labels just leave blank space, which is still clearer than gray text.

ShowUI and HideUI are untouched, so the HP widget still follows the row's visibility. The option only affects objects inside the row, which the base ShowUI and HideUI probably act on through the row root anyway. RenderUIText still writes the four label texts from gameTextDic regardless of visibility, so a label that becomes visible later already has its text.

A test should pin down three things. With the default option, all four labels are active after SetData for any duty mix. With the option on, exactly the held duties are active and tipsField is inactive only when no duty is held. Switching the option after SetData immediately toggles visibility, without another SetData call. It should also check that a reused row goes from no duties to some duties with tipsField active again. I also update the header comment so it describes the optional mode.

@@ -3,7 +3,8 @@
  * that turn yellow when the clerk has that duty and gray when not. InitUI looks up the child
  * components once, and RenderUIText fills the label texts from the game text table. SetData reads
  * clerkDA only after the base SetData call. ShowUI and HideUI pass visibility on to the HP widget,
- * so it follows the row.
+ * so it follows the row. Optionally the row can show only the duties the clerk has: unassigned
+ * duty labels are then hidden, and the whole tips field is hidden for a clerk with no duty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
     private Text txt_load;
     private Text txt_security;
     private Text txt_destroy;
+
+    // When true, duty labels the clerk does not have are hidden instead of grayed out, and the
+    // whole tips field is hidden for a clerk with no duty at all.
+    private bool showAssignedDutiesOnly;
+    // Set once SetData has run, so a later option change can redraw the labels right away.
+    private bool hasDutyData;
 
     public FairClerkDutyListItemUI(GameObject _assets) : base(_assets)
     {
@@ -68,6 +75,20 @@
         hpUI.HideUI();
     }
 
+    public void SetShowAssignedDutiesOnly(bool value)
+    {
+        if (showAssignedDutiesOnly == value)
+        {
+            return;
+        }
+
+        showAssignedDutiesOnly = value;
+        if (hasDutyData)
+        {
+            RefreshDutyLabels();
+        }
+    }
+
     public override void SetData(BaseVO data)
     {
         // This class never assigns clerkDA, so the base call is what must set it from data before
@@ -78,42 +99,29 @@
 
         hpUI.SetState(clerkDA);
         
+        hasDutyData = true;
+        RefreshDutyLabels();
+    }
+
+    private void RefreshDutyLabels()
+    {
         // The four duty checks are independent, so a clerk can light several labels at once. Every
-        // call sets all four colors, so no color from an earlier SetData call carries over.
-        if (clerkDA.HasDuty(ClerkDutyType.剁手节_收银))
-        {
-            txt_cash.color = Color.yellow;
-        }
-        else
-        {
-            txt_cash.color = Color.gray;
-        }
+        // call sets all four colors and visibilities (|= does not short-circuit), so nothing from
+        // an earlier SetData call carries over.
+        bool _hasAnyDuty = false;
+        _hasAnyDuty |= RenderDutyLabel(txt_cash, ClerkDutyType.剁手节_收银);
+        _hasAnyDuty |= RenderDutyLabel(txt_load, ClerkDutyType.剁手节_补货);
+        _hasAnyDuty |= RenderDutyLabel(txt_security, ClerkDutyType.剁手节_安保);
+        _hasAnyDuty |= RenderDutyLabel(txt_destroy, ClerkDutyType.剁手节_搞事);
 
-        if (clerkDA.HasDuty(ClerkDutyType.剁手节_补货))
-        {
-            txt_load.color = Color.yellow;
-        }
-        else
-        {
-            txt_load.color = Color.gray;
-        }
+        tipsField.SetActive(_hasAnyDuty || !showAssignedDutiesOnly);
+    }
 
-        if (clerkDA.HasDuty(ClerkDutyType.剁手节_安保))
-        {
-            txt_security.color = Color.yellow;
-        }
-        else
-        {
-            txt_security.color = Color.gray;
-        }
-
-        if (clerkDA.HasDuty(ClerkDutyType.剁手节_搞事))
-        {
-            txt_destroy.color = Color.yellow;
-        }
-        else
-        {
-            txt_destroy.color = Color.gray;
-        }
+    private bool RenderDutyLabel(Text _txt, ClerkDutyType _duty)
+    {
+        bool _hasDuty = clerkDA.HasDuty(_duty);
+        _txt.color = _hasDuty ? Color.yellow : Color.gray;
+        _txt.gameObject.SetActive(_hasDuty || !showAssignedDutiesOnly);
+        return _hasDuty;
     }
 }
